Custom disk display names are kept in a single XML file in the application folder, and there is no safety net. A save writes over that file directly, so an interrupted write can leave it unreadable. When it cannot be read, every disk quietly falls back to its pool name. The next save then overwrites the file with whatever list is in memory, and the user's earlier names are lost for good. Saving should never damage the last good copy. The previous copy should be kept, and loading should fall back to it when the main file is unreadable.

Today the display name file is handled in two spots. SaveDiskNames first swaps the in-memory DiskNameList for the caller's list. It then calls Serialize<List<DiskName>>.ToXml straight onto "whsdiskmgt.disknamelist.xml" in the application folder. LoadDiskNames calls FromXml on that same path. On success it stores the result in DiskNameList and returns it. On any exception it writes to the event log and trace and returns a new empty list.

The weak point is that the save writes onto the only copy. If the process or the machine stops partway through ToXml, the file can be left truncated. The next LoadDiskNames then throws inside FromXml and hands back an empty list, either from the static constructor or to the monitor that assigns the result to its _diskNames. With no entries, SetDiskDriveName finds no match and every drive shows its QSM Name. That alone is a visible regression. Worse, the monitor saves its list back through SaveDiskNames the next time a name changes. That list is now the empty one plus whatever was just edited, so the old names are overwritten permanently.

I want two properties. First, a save must never leave the real file half-written. Second, one earlier good copy must survive that loading can fall back on. Both belong in this class, because it already owns the file name and both I/O paths. The stored format stays exactly as it is: the same serializer, the same file name and the same XML. Only a sibling backup file and a short-lived temporary file appear next to it.

For the save, I serialise to a temporary file beside the real one, named with ".tmp" appended to the full path. I then swap it in with System.IO.File.Replace, giving the real path as the destination and the same path with ".bak" appended as the backup. File.Replace moves the current file to the backup name and puts the new one in its place in a single call. That is better than deleting and moving by hand, which leaves a gap with no file at all. File.Replace needs the destination to exist, so on the very first save, when there is no real file yet, I simply move the temporary file into place and no backup exists. If a temporary file is left over from an earlier interrupted save, I delete it before writing. That way the serialiser always starts from nothing, whatever its own open mode probably is.

I considered copying the current file to the backup before writing over it in place. That still writes onto the real file, so a torn write is possible again. Writing to a temporary file and replacing is the only option here that keeps the main file whole the entire time.

For the load, the first attempt is unchanged in effect. It reads the main file and, on success, sets DiskNameList and returns it. Its existing failure messages, "Unable to deserialize DiskNames. {0}" to both event log and trace, stay word for word. After that catch, instead of returning the empty list at once, I look for the backup. If it exists and deserialises, I assign it to DiskNameList and return it. I also log a warning naming the backup path, because an administrator should know the main file was bad. If the backup is missing, I return the empty list as before. If the backup is present but also fails, I log a separate "Unable to deserialize DiskNames backup." error and then return the empty list.

One detail: the path itself comes from ApplicationFolders.AppFolder(WhsInfo), which can throw. Today that throw is caught by the same catch as a bad file. I keep the path lookup inside the first try and hold the result in a local that starts as null. When the lookup itself failed, the fallback is skipped, because there is no folder in which to look for a backup.

To avoid spelling the file name three times, I move the literal into a constant and add a small private helper that builds the full path in the same "{0}\\{1}" form the code uses now. Backup and temp paths are that path with the ".bak" or ".tmp" constant appended. The existing text "whsdiskmgt.disknamelist.xml" is kept exactly, so files already on disk are found as before.

To give an example, suppose the folder holds a truncated main file and a good backup with two entries. Currently LoadDiskNames logs the deserialisation error and returns a list of zero entries, so both drives show their pool names. With the change, the same error is logged, then the warning about the backup, and the two-entry list comes back. SetDiskDriveName then finds both PnP ids again. On a fresh install with neither file present, both versions log the same "Unable to deserialize DiskNames" error and return an empty list. The new code only adds an existence check on the backup, which fails quietly.

A second example is a save of three names when a two-name file already exists. Afterwards the main file holds three names and the backup holds the two-name version. If the serialiser throws while writing, the main file and backup are untouched and only a stray ".tmp" may remain. That stray file is deleted on the next save. The in-memory list still holds the three names, which matches the existing comment that new names stay in effect for the run.

There is one window worth knowing. After a fallback load, the main file is still the corrupt one until the next save. That save moves the corrupt file into the backup slot, while the new main file is good. One more save makes the backup good again. I accept this rather than rewriting the main file during a load, since a load should not have write side effects on settings.

File.Replace requires source, destination and backup on the same volume. All three sit in one folder, so that holds. I qualify System.IO.File fully instead of adding a using directive. This file already imports several namespaces, and I would rather not risk a short name like File clashing with something they define.

Comments have to follow the behaviour. The header paragraph gains a sentence about the backup and the fallback. The static constructor's note about getting an empty list now says that happens only when neither file can be read. The SaveDiskNames and LoadDiskNames summaries describe the temporary-file swap and the backup read.

A test should pin down several cases. A valid main file loads as before. A corrupt main file with a valid backup yields the backup's entries and sets DiskNameList. With both corrupt, or neither present, the result is empty and the field is unchanged. A first save creates only the main file. A second save leaves the prior contents in ".bak", and a failing serialise leaves both files untouched.

@@ -5,8 +5,10 @@
  * IDiskInfo and then re-synchronised by the Update* methods, most of which log and rethrow
  * failures. The class shares two static fields: WhsInfo, which locates the home-server disks and
  * the application folder, and DiskNameList, a list of user-chosen display names keyed by PnP
- * device id that is loaded from and saved to an XML file in that folder. Ongoing disk operations
- * are detected from, and cleared in, the IDiskInfo2 LocationDisplayName text.
+ * device id that is loaded from and saved to an XML file in that folder. Each save keeps the
+ * previous file as a backup, and loading falls back to that backup when the main file cannot be
+ * read. Ongoing disk operations are detected from, and cleared in, the IDiskInfo2
+ * LocationDisplayName text.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,12 @@
 {
     static readonly WHSInfoClass WhsInfo;
     static List<DiskName> DiskNameList;
+    const string DiskNameFileName = "whsdiskmgt.disknamelist.xml";
+    const string DiskNameBackupExtension = ".bak";
+    const string DiskNameTempExtension = ".tmp";
     /// <summary>
     /// WhsInfo is assigned first because LoadDiskNames needs it to find the application folder. If
-    /// loading fails, the field gets an empty list, not null.
+    /// neither the file nor its backup can be loaded, the field gets an empty list, not null.
     /// </summary>
     static DiskManager()
     {
@@ -510,17 +515,37 @@
         return null;
     }
     /// <summary>
-    /// The in-memory list is replaced before the file is written. If writing fails, the new names
-    /// stay in effect for this run, and the error is only logged to the event log and trace.
+    /// Full path of the display name file in the application folder. The backup and the temporary
+    /// file used while saving sit beside it, with DiskNameBackupExtension or DiskNameTempExtension
+    /// appended to this path.
+    /// </summary>
+    static string DiskNameFilePath()
+    {
+        return string.Format("{0}\\{1}", ApplicationFolders.AppFolder(WhsInfo).Path, DiskNameFileName);
+    }
+    /// <summary>
+    /// The in-memory list is replaced before the file is written. The list is serialised to a
+    /// temporary file beside the real one, which then takes the real file's place; the file it
+    /// replaces is kept as the backup. A failure while serialising therefore leaves the saved file
+    /// and its backup as they were. If writing fails, the new names stay in effect for this run,
+    /// and the error is only logged to the event log and trace.
     /// </summary>
     internal static void SaveDiskNames(List<DiskName> disknames)
     {
         try
         {
             DiskNameList = disknames;
-            Serialize<List<DiskName>>.ToXml(disknames,
-                                         string.Format("{0}\\{1}", ApplicationFolders.AppFolder(WhsInfo).Path,
-                                                       "whsdiskmgt.disknamelist.xml"));
+            string path = DiskNameFilePath();
+            string temppath = path + DiskNameTempExtension;
+            // A leftover from an interrupted save is discarded so the write starts from nothing.
+            if (System.IO.File.Exists(temppath)) System.IO.File.Delete(temppath);
+            Serialize<List<DiskName>>.ToXml(disknames, temppath);
+            // File.Replace needs an existing target, so the very first save simply moves the
+            // temporary file into place and there is no backup yet.
+            if (System.IO.File.Exists(path))
+                System.IO.File.Replace(temppath, path, path + DiskNameBackupExtension);
+            else
+                System.IO.File.Move(temppath, path);
         }
         catch (Exception ex)
         {
@@ -529,22 +554,46 @@
         }
     }
     /// <summary>
-    /// On success, this also replaces the shared DiskNameList. On failure, it returns a fresh empty
-    /// list but leaves the field unchanged; the static constructor assigns that return value
-    /// itself.
+    /// Reads the saved file and, if that fails, the backup kept by SaveDiskNames. On success from
+    /// either, this also replaces the shared DiskNameList. When neither can be read, it returns a
+    /// fresh empty list but leaves the field unchanged; the static constructor assigns that return
+    /// value itself.
     /// </summary>
     internal static List<DiskName> LoadDiskNames()
     {
-        try
-        {
-            DiskNameList = Serialize<List<DiskName>>.FromXml(
-                string.Format("{0}\\{1}", ApplicationFolders.AppFolder(WhsInfo).Path, "whsdiskmgt.disknamelist.xml"));
+        string path = null;
+        try
+        {
+            path = DiskNameFilePath();
+            DiskNameList = Serialize<List<DiskName>>.FromXml(path);
             return DiskNameList;
         }
         catch (Exception ex)
         {
             DiskLogger.WriteEventLog(EventLogEntryType.Error, Component.Settings, string.Format("Unable to deserialize DiskNames. {0}", ex));
             DiskLogger.WriteTrace(TraceLevel.Error, Component.Settings, string.Format("Unable to deserialize DiskNames. {0}", ex));
+        }
+        // Without the application folder there is no backup to look for either.
+        if (path != null)
+        {
+            string backuppath = path + DiskNameBackupExtension;
+            try
+            {
+                if (System.IO.File.Exists(backuppath))
+                {
+                    DiskNameList = Serialize<List<DiskName>>.FromXml(backuppath);
+                    DiskLogger.WriteEventLog(EventLogEntryType.Warning, Component.Settings,
+                        string.Format("DiskNames were restored from the backup at {0}.", backuppath));
+                    DiskLogger.WriteTrace(TraceLevel.Warning, Component.Settings,
+                        string.Format("DiskNames were restored from the backup at {0}.", backuppath));
+                    return DiskNameList;
+                }
+            }
+            catch (Exception ex)
+            {
+                DiskLogger.WriteEventLog(EventLogEntryType.Error, Component.Settings, string.Format("Unable to deserialize DiskNames backup. {0}", ex));
+                DiskLogger.WriteTrace(TraceLevel.Error, Component.Settings, string.Format("Unable to deserialize DiskNames backup. {0}", ex));
+            }
         }
         return new List<DiskName>();
     }
